When the Android player cannot be reached, or throws while starting a track or resuming one after the app returns, the exception escapes and the failure callback stays silent, so the game cannot react. Such failures should arrive through that callback with a useful message instead of being thrown. Failing to read the playing state on app pause should be logged, still attempt the pause, and never cause a later resume.

PlayAudio creates an AndroidJavaClass for the player and calls its static playAudio with the URL, and nothing surrounds either step. If the class cannot be found, or the Java method throws, the exception travels straight to whoever called PlayAudio. PlayAudioDidFail, which is how a failed playback is meant to be announced, never runs in that case. Any interface waiting for a success or failure signal probably waits forever, although the failure is already known on the C# side.

The pause handler has the same gap with a worse side effect. It assigns resumeOnUnpause from IsPlaying and then calls PauseCurrentAudio. If IsPlaying throws, the assignment never happens and the pause call is skipped. The flag then keeps its value from an earlier cycle. Suppose that value is true and the track has since been stopped: on return to the app the else branch calls ResumeCurrentAudio on the strength of a stale answer. If that call throws in turn, playback stays silent and only an escaped exception records it.

I want the two operations that are supposed to produce sound, starting and resuming, to catch the exception, log it, and hand a message to PlayAudioDidFail. Reusing that route means subscribers need no second mechanism. I catch System.Exception rather than only the Java-specific type, because a bridge class that cannot be created may surface as a plain exception. Reading the state is different: it is not a failed playback, so I log it, set resumeOnUnpause to false, and let PauseCurrentAudio run anyway. The price is that a track which really was playing stays paused on return, which I prefer to starting audio nobody asked for. A throw from PauseCurrentAudio itself still escapes as it does now, since no playback request is waiting on it.

Take PlayAudio("song.m4a") with a Java side that throws "bad state". Today the caller receives the exception and no failure callback. Afterwards PlayAudio returns normally, the exception is logged, and the callback gets "could not play song.m4a: bad state". For the pause case, start with resumeOnUnpause true and let IsPlaying throw: today the flag remains true and no pause is attempted; afterwards it is false, the pause is attempted, and unpausing does nothing. When nothing throws, the calls and their order are the same as before.

The visible difference for callers is that PlayAudio no longer throws when the player fails, so any code that relies on catching that exception has to listen for the failure callback instead; that still has to be checked. If the Java side were to report a failure itself and also throw, subscribers would hear about it twice, which is probably rare. Tests should pin down one failure message per throwing start or resume, the flag cleared after a failed state read, and the pause still being attempted.

@@ -57,8 +57,16 @@
 
         public void PlayAudio(string audioUrl)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.calvinor.util.MusicUtils");
-            jc.CallStatic("playAudio",audioUrl);
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.calvinor.util.MusicUtils");
+                jc.CallStatic("playAudio",audioUrl);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                PlayAudioDidFail("could not play " + audioUrl + ": " + e.Message);
+            }
         }
 
         public void PauseCurrentAudio()
@@ -119,11 +127,28 @@
         {
             if (paused)
             {
-                resumeOnUnpause = IsPlaying();
+                try
+                {
+                    resumeOnUnpause = IsPlaying();
+                }
+                catch (System.Exception e)
+                {
+                    // state unknown: still pause below, but do not resume later
+                    resumeOnUnpause = false;
+                    Debug.LogError("could not read the playing state before pausing: " + e);
+                }
                 PauseCurrentAudio();
             }else if (resumeOnUnpause)
             {
-                ResumeCurrentAudio(); 
+                try
+                {
+                    ResumeCurrentAudio();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    PlayAudioDidFail("could not resume audio: " + e.Message);
+                }
             }
         }
 
